Notes can only be flipped between open and resolved, and the direction depends on the note's cached status, which stays stale until the notes are fetched again. Callers need to resolve or reopen a note outright so a stale status never sends the opposite change.

Today ToggleNoteStatusAsync works out the target from `note.Status`. If the note says "resolved" it sends {"status":"open"}. Anything else, including an empty status, sends {"status":"resolved"}. The method's own comment admits that the note object is not updated afterwards. So a caller that toggles twice without refetching sends the same status both times. Worse, if someone else reopened the note on the server, a "resolve" click ends up reopening it. A caller that knows which state it wants has no way to ask for that state directly.

I want an explicit operation that takes the wanted status and PATCHes it as given. The toggle then becomes a thin wrapper that picks the target and delegates, so the request shape and error mapping live in one place. I could add a boolean "resolve" parameter to the toggle, but that would change a member of the interface the session layer is built against. A separate public method on this class leaves the interface and every existing call untouched. The two accepted values move into constants next to the existing ones, so the toggle and the new method cannot drift apart on spelling.

The new method accepts only "open" and "resolved". Any other value returns a failed ShaleNoteUpdateResult with a message naming the value, and sends no request. This keeps arbitrary strings from reaching the server's status field. The match is exact and case-sensitive, so "Resolved" is refused. That is consistent with the toggle, which compares exactly too.

Some examples under the current lines: a note whose Status is "resolved" sends {"status":"open"}, and a note with Status "" sends {"status":"resolved"}. Under the new lines, toggling gives exactly the same bodies and the same MapError handling, because the serialised anonymous object still uses the property name `status`. Calling the new method with "resolved" on a note whose cached Status is "resolved" now sends {"status":"resolved"} instead of reopening it. Calling it with "closed" fails with Unknown note status "closed". and makes no HTTP call. A test should pin down the refusal path, the unchanged toggle bodies, and that the explicit call ignores the cached Status.

@@ -25,6 +25,8 @@
 {
     private const string PathPrefix = "shale";
     private const string UnauthorizedMessage = "Session expired. Please sign in again.";
+    private const string OpenStatus = "open";
+    private const string ResolvedStatus = "resolved";
 
     /// <summary>
     /// One wrapper, built once around the HttpClient passed in, serves all four operations.
@@ -67,10 +69,24 @@
     public async Task<ShaleNoteUpdateResult> ToggleNoteStatusAsync(string serverUrl, string token, ShaleNote note)
     {
         // Any status other than "resolved" counts as open, so the toggle resolves it.
-        var status = note.Status == "resolved" ? "open" : "resolved";
+        var status = note.Status == ResolvedStatus ? OpenStatus : ResolvedStatus;
         // Example: a note with status "resolved" sends {"status":"open"}, while "open", an empty
         // status or any other value sends {"status":"resolved"}. The note object itself is left
         // unchanged, so its Status stays stale until the notes are fetched again.
+        return await SetNoteStatusAsync(serverUrl, token, note, status);
+    }
+
+    /// <summary>
+    /// Sets a note to "open" or "resolved" outright, whatever its cached Status says. Any other
+    /// value fails without sending a request.
+    /// </summary>
+    public async Task<ShaleNoteUpdateResult> SetNoteStatusAsync(string serverUrl, string token, ShaleNote note, string status)
+    {
+        if (status != OpenStatus && status != ResolvedStatus)
+        {
+            return ShaleNoteUpdateResult.Fail($"Unknown note status \"{status}\".");
+        }
+
         var (ok, code, _) = await _httpClient.SendAsync(HttpMethod.Patch, serverUrl, PathPrefix,
             $"notes/{note.Id}", JsonSerializer.Serialize(new { status }), token);
         return ok ? ShaleNoteUpdateResult.Ok() : ShaleNoteUpdateResult.Fail(MapError(code));
